The per-value update in SignalStatisticsAccumulator is harder to follow than the arithmetic it performs. Minimum and maximum are handled by one path for the first value and another for the rest, the error-compensated sum of squares keeps two loosely related fields in step by hand among the unrelated mean and deviation updates, and the guarded square root is spelled out separately for standard deviation and RMS. Simplify this so each rule is stated once and the update reads plainly. Every statistic must come out exactly as today, and public members must not change.

The accumulator mixes three concerns at one level. For each counted value it maintains the extremes, updates the running mean and the sum of squared deviations, and carries a Kahan sum of squares. ToStatistics then turns the running state into results. None of the arithmetic is wrong, but several rules are written in longer or more repeated form than they need, and a numeric class is a poor place for that, because a small slip in one copy changes results without failing loudly.

The first case is the extremes. When _count reaches 1 the code assigns the value to both _min and _max; otherwise it compares. That branch exists only because the two fields start at zero, which is not a neutral starting point: a signal that never goes below 5 would otherwise report a minimum of 0. If _min starts at positive infinity and _max at negative infinity, the two comparisons alone are correct from the first value on, and the special case disappears.

Taking 5 and then 3 shows that this is equivalent. Today 5 goes through the first-value branch and sets both fields to 5; then 3 is below 5, so _min becomes 3 and _max stays 5. With the infinite starting points, 5 is below positive infinity and above negative infinity, so both fields become 5, and 3 then behaves as before. The width is 2 either way.

The starting infinities must never reach a caller as results. ToStatistics throws when no finite samples were accumulated, so before the first value there is no route from those fields to a SignalStatistics. HasFinite is simply _count > 0, so _count counts finite values, and any finite value replaces both starting points, even the largest or smallest double. Signed zeros also keep their treatment: with -0.0 followed by 0.0, neither comparison is true for the second value, so the first one stays in both fields, as it does now.

The second case is the compensated sum. _sumSq and _sumSqCompensation mean something only as a pair, and the order of the four statements that update them is essential: the compensation has to be worked out from the old total before the total is overwritten. Nothing in the field list expresses that. I prefer a small private struct that owns both numbers and exposes an Add and a Value, so the accumulator just says that it adds value * value. A plain helper method on the accumulator would shorten Add too, but it would leave the two fields loose beside _mean and _m2, where other code could touch one without the other.

The operations inside the struct must be the same ones in the same order, or results could shift in the last digits. The values 1e8, 1 and 1 make a useful check. The first square gives a total of 1e16 with no compensation. Adding 1 to 1e16 rounds back to 1e16, and the compensation becomes -1. The next square then contributes 2, and the total becomes 1e16 + 2. The present statements do exactly this, and the struct does the same with its own total and compensation. A plain running sum would stay at 1e16, so this input also shows whether the compensation has survived.

A mutable struct needs some care. The field holding it must not be readonly, because calling Add on a readonly field would update a temporary copy and the total would stay at zero. As an ordinary private field it is updated in place, its default value is a zero total with zero compensation, which matches how the two doubles start now, and it costs no extra allocation per accumulator. A class would avoid the copying trap but add an object for two numbers.

The third case is in ToStatistics. Standard deviation and RMS are both the square root of a sum divided by _count, with Math.Max holding a slightly negative quotient at zero. One private method taking the sum expresses that once, and the remark about dividing by the count rather than the count minus one belongs there, since it holds for both. For the values 1 and 3, _m2 is 2 and the sum of squares is 10, so the results stay 1 and the square root of 5, about 2.236.

I leave one limitation alone. Squaring a very large value such as 1e200 overflows to infinity, and the compensation then becomes NaN, so a further value turns the total into NaN. The struct reproduces that as it is, because changing it would change results, which is a separate decision from a simplification.

Callers see no difference. RegionStatistics creates an accumulator, calls AddRange, checks HasFinite and then calls ToStatistics, and all of those keep their signatures. Tests should pin exact equality rather than tolerances: a single negative value and a single positive value for the extremes, the pair 1 and 3 for both roots, the 1e8 sequence for the compensation, statistics taken twice with values added in between, and the exception when nothing finite was added.

@@ -52,12 +52,13 @@
 {
     private long _count;
     private long _excluded;
-    private double _min;
-    private double _max;
+    // The extremes start at opposite infinities, so the first finite value replaces both.
+    private double _min = double.PositiveInfinity;
+    private double _max = double.NegativeInfinity;
     private double _mean;
     private double _m2;
-    private double _sumSq;
-    private double _sumSqCompensation;
+    // Must not be readonly: Add changes the struct in place.
+    private CompensatedSum _sumSq;
 
     public long Count => _count;
     public bool HasFinite => _count > 0;
@@ -72,16 +73,8 @@
         }
 
         _count++;
-        if (_count == 1)
-        {
-            _min = value;
-            _max = value;
-        }
-        else
-        {
-            if (value < _min) _min = value;
-            if (value > _max) _max = value;
-        }
+        if (value < _min) _min = value;
+        if (value > _max) _max = value;
 
         // Running mean and sum of squared deviations are updated per value; for values 1 then 3,
         // the mean goes from 1 to 2 and _m2 from 0 to 2 × 1 = 2, so variance later is 2 / 2 = 1.
@@ -90,13 +83,7 @@
         double delta2 = value - _mean;
         _m2 += delta * delta2;
 
-        // Kahan compensated sum of squares.
-        double contribution = value * value - _sumSqCompensation;
-        double sum = _sumSq + contribution;
-        // This captures the low-order part lost when adding to _sumSq, and it is subtracted from
-        // the next value's contribution.
-        _sumSqCompensation = (sum - _sumSq) - contribution;
-        _sumSq = sum;
+        _sumSq.Add(value * value);
     }
 
     public void AddRange(ReadOnlySpan<double> values)
@@ -107,6 +94,11 @@
         }
     }
 
+    // Divides by the count, not count minus one; Math.Max keeps a small negative from rounding
+    // out of the square root. For values 1 and 3, RMS is sqrt(10 / 2) ≈ 2.236.
+    private double RootOfMean(double sum)
+        => Math.Sqrt(Math.Max(0d, sum / _count));
+
     public SignalStatistics ToStatistics()
     {
         if (_count == 0)
@@ -114,12 +106,27 @@
             throw new InvalidOperationException("No finite samples were accumulated; the result is unavailable.");
         }
 
-        // Variance divides by the count, not count minus one; Math.Max keeps a small negative from
-        // rounding out of the square root. For values 1 and 3, RMS is sqrt(10 / 2) ≈ 2.236.
-        double variance = _m2 / _count;
-        double standardDeviation = Math.Sqrt(Math.Max(0d, variance));
-        double rms = Math.Sqrt(Math.Max(0d, _sumSq / _count));
+        double standardDeviation = RootOfMean(_m2);
+        double rms = RootOfMean(_sumSq.Value);
         double width = _max - _min;
         return new SignalStatistics(_count, _excluded, _min, _max, _mean, rms, width, standardDeviation);
     }
+
+    // Kahan compensated sum: the total and its compensation only change together.
+    private struct CompensatedSum
+    {
+        private double _compensation;
+
+        public double Value { get; private set; }
+
+        public void Add(double term)
+        {
+            double contribution = term - _compensation;
+            double sum = Value + contribution;
+            // This captures the low-order part lost when adding to Value, and it is subtracted
+            // from the next term's contribution.
+            _compensation = (sum - Value) - contribution;
+            Value = sum;
+        }
+    }
 }
